A firmware list row fixes its localized texts and its background color when it is constructed. If the user switches language or theme while the list is open, the name, version and button captions stay in the old language and the background keeps the old theme's color. Give rows a public RefreshLanguage() and RefreshTheme() that the owning view can call after a switch, so that existing rows follow without being rebuilt. A new row must look exactly as it does today. RefreshLanguage() may replace texts assigned from outside, and this should be documented.

The constructor does two different jobs in one pass. It records facts about the device, such as its path and which icon it gets, and it also produces values that depend on the state of the application at that moment: the active language and the active theme. The first group stays right for as long as the row describes that device. The second group goes stale as soon as the user changes a setting, and nothing in the row can bring it up to date.

The stale values are easy to list. Info takes a localized designation for mouse and keyboard devices, FwVersion starts with the text for LangKey.VERSION, and Reset and Update are captions fetched through Language.GetText. BkgColor is picked by comparing Global.theme.Mode with ThemeColorIndex.DARK_THEME. The comment above that comparison openly says that the color is set once and does not follow a later switch, so the limitation is known and simply never addressed.

The binding side is already in place. The header comment says that every property except FwType is written through SetValue from NotificationBase, so bound controls refresh when a value changes. What is missing is somebody to assign the new value. The row itself knows how to compute each of these texts, so the row is the right owner of that work, and a view should not have to repeat the version format or the designation rule.

The alternative that the present code suggests is to throw the rows away and construct new ones after a switch. That needs the device and the hasUpdate flag again for each row, and it discards whatever was changed on the row since, such as an enabled flag or a renumbered index. It probably also costs the list its selection. Assigning a handful of properties on the existing objects is a smaller step and leaves everything else on the row alone.

Another option is to have each row subscribe to a language or theme notification. I do not want to rest on one: these lines only read Language.GetText and Global.theme.Mode, and whether either announces a change still has to be checked. Even if they do, short-lived rows hanging on a long-lived source would need an unsubscribe step, or they would be kept alive by it. Two plain public methods leave the moment of the refresh to the owning view.

I keep them as two methods because the switches are independent. A theme change has no reason to touch four texts, and a language change has no reason to touch the color. RefreshLanguage assigns Info, FwVersion, Reset and Update; RefreshTheme assigns BkgColor. The constructor calls both in place of its own inline code, so there is a single definition of each value and a refreshed row cannot drift away from a freshly built one.

To rebuild the texts later, the row has to remember where they came from. The designation is obtained from device.GetLanguageString, which is an instance call, so storing strings at construction is not enough and the device itself has to be kept. Once it is there, the version and product name can be read from it too, which spares me extra fields that copy them. The cost is that a row now holds its device for as long as the row lives; the list's owner probably holds those devices anyway, but that is worth checking.

Reading from the device at refresh time has one visible consequence. If the device object reports a different FwVersion or ProductName by then, the refreshed text shows the current value and not the one from construction. I consider that correct for a row that describes this device. The related catch is that the text properties can be assigned from outside, and a language refresh overwrites such an assignment. I state that in the method's summary so that a caller showing some temporary text knows about it.

Take a keyboard row built while the theme is dark. Today BkgColor becomes "#434343" and remains so after the user leaves the dark theme, although a row built a moment later gets "#656565". With the new code the constructor still yields "#434343", and a RefreshTheme call after the switch sets "#656565". Calling it again without a further switch computes the same string, so repeated calls do no harm.

The version text deserves the same care, because its two formats are easy to damage while moving them. For a JmDevice with FwVersion 0x010A the text ends in "1.0A": the high byte in decimal, the low byte as two hex digits. For any other device 0x010203 ends in "1.2.3". Both expressions keep their shifts and masks as they stand, so after a language switch only the part in front of the colon differs, while today that part stays in the old language.

The Info rule can be tidied on the way without altering its outcome. The present chain has a separate branch for DeviceType.Receiver whose body is identical to the final else, both giving the bare product name. A switch with cases for Boot, Mouse and Keyboard and a default for the rest gives the same string for every type. The "Bootloader" suffix is a literal and not a localized text, so it reads the same after a refresh; translating it would be a separate decision.

Order inside the constructor matters in one respect: the device must be stored before either refresh method runs. I store it first, ahead of the ID and Index assignments, which keep their present sequence. Info is now assigned after the icon and not before the device path, but no later constructor line shown around it reads Info, so the finished row has the same contents. A null device still fails at the read of device.FwType, before any text is built.

Threading is left to the caller. The methods assign bound properties just as any other code assigning them would, so they belong on the UI thread. It also remains to be confirmed that GetLanguageString answers in the currently active language on each call and does not return something remembered from earlier; if it did the latter, the designation in Info would lag behind the captions, and the remedy would lie in the device classes.

A test should pin down that a new row has the same Info, FwVersion, Reset, Update and BkgColor as before for a Boot, Mouse, Keyboard and Receiver device, with both version formats covered. It should then switch the language, call RefreshLanguage, and compare the four texts with those of a newly built row, while BkgColor stays untouched. The mirror case switches the theme, calls RefreshTheme and expects only the color to move. The views still need to call these methods at the right moment, which is work outside this class.

@@ -3,6 +3,8 @@
  * product name, path, PID and packed version number, and turns them into captions, an icon path, a
  * background color and flags that enable reset and update. Every property except FwType is written
  * through SetValue from NotificationBase, so bound controls refresh when it changes.
+ * RefreshLanguage and RefreshTheme bring the localized texts and the background color of an
+ * existing row up to date after the user switches language or theme.
  */
 using System;
 using System.Windows;
@@ -30,38 +32,22 @@
         private bool _updateEnabled;
         private string _bkgColor;
         /// <summary>
+        /// Kept so that the localized texts can be rebuilt after a language switch.
+        /// </summary>
+        private readonly DeviceBase _device;
+        /// <summary>
         /// Stays Hidden unless the constructor is told an update exists.
         /// </summary>
         private Visibility _hasUpdate = Visibility.Hidden;
 
         public FirmwareInfo(int id, DeviceBase device, bool hasUpdate)
         {
+            this._device = device;
             // ID's setter writes Index as id + 1, and the next line then overwrites it with id
             // itself, so a new row with id 0 shows "0".
             this.ID = id;
             this.Index = string.Format("{0}", id);
             this.FwType = device.FwType;
-            // Only mouse and keyboard rows append a localized designation; receiver and every
-            // other type show the bare product name.
-            if (device.DevType == DeviceType.Boot)
-            {
-                this.Info = string.Format("{0} Bootloader", device.ProductName);
-            }
-            else if (device.DevType == DeviceType.Mouse)
-            {
-                this.Info = string.Format("{0} {1}", device.ProductName, device.GetLanguageString((int)LangKey.DESIGNATED_MOUSE));
-            }
-            else if (device.DevType == DeviceType.Keyboard)
-            {
-                this.Info = string.Format("{0} {1}", device.ProductName, device.GetLanguageString((int)LangKey.DESIGNATED_KEYBOARD));
-            }
-            else if (device.DevType == DeviceType.Receiver)
-            {
-                this.Info = string.Format("{0}", device.ProductName);
-            } else
-            {
-                this.Info = string.Format("{0}", device.ProductName);
-            }
             this.DevicePath = string.Format("{0}", device.DevicePath);
             // The || is evaluated before ?:, so reset is turned off for PID 0xFFFA or for any
             // receiver, and turned on otherwise.
@@ -97,29 +83,65 @@
                 default:
                     break;
             }
-            if (device is JmDevice)
-            {
-                // JmDevice versions use two bytes: the high byte as a decimal major and the low
-                // byte as two hex digits, so 0x010A gives "1.0A". The shift runs before the mask,
-                // so this reads (v >> 8) & 0xFF.
-                this.FwVersion = string.Format("{0} : {1}.{2:X2}", Language.GetText(LangKey.VERSION), device.FwVersion >> 8 & 0xFF, device.FwVersion & 0xFF);
-            }
-            else
-            {
-                // Other devices use three bytes, each shown in decimal, so 0x010203 gives "1.2.3";
-                // any bits above the low 24 are ignored.
-                this.FwVersion = string.Format("{0} : {1}.{2}.{3}", Language.GetText(LangKey.VERSION), device.FwVersion >> 16 & 0xFF, device.FwVersion >> 8 & 0xFF, device.FwVersion & 0xFF);
-            }
+            // Both read the stored device or the current settings, so _device must be set by now.
+            this.RefreshLanguage();
+            this.RefreshTheme();
+
+            this.HasUpdate = hasUpdate ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Rebuilds Info, FwVersion, Reset and Update from the device and the language active now.
+        /// Texts assigned to these properties from outside are overwritten.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            this.Info = this.BuildInfo();
+            this.FwVersion = this.BuildFwVersion();
             this.Reset = Language.GetText(LangKey.RESET);
             this.Update = Language.GetText(LangKey.UPDATE);
-            // The background is set once from the theme active at construction and does not follow
-            // a later theme switch.
+        }
+
+        /// <summary>
+        /// Sets BkgColor for the theme active now; call it again after a theme switch.
+        /// </summary>
+        public void RefreshTheme()
+        {
             if (Global.theme.Mode == ThemeColorIndex.DARK_THEME)
                 this.BkgColor = "#434343";
             else
                 this.BkgColor = "#656565";
-
-            this.HasUpdate = hasUpdate ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private string BuildInfo()
+        {
+            // Only mouse and keyboard rows append a localized designation; receiver and every
+            // other type show the bare product name.
+            switch (this._device.DevType)
+            {
+                case DeviceType.Boot:
+                    return string.Format("{0} Bootloader", this._device.ProductName);
+                case DeviceType.Mouse:
+                    return string.Format("{0} {1}", this._device.ProductName, this._device.GetLanguageString((int)LangKey.DESIGNATED_MOUSE));
+                case DeviceType.Keyboard:
+                    return string.Format("{0} {1}", this._device.ProductName, this._device.GetLanguageString((int)LangKey.DESIGNATED_KEYBOARD));
+                default:
+                    return string.Format("{0}", this._device.ProductName);
+            }
+        }
+
+        private string BuildFwVersion()
+        {
+            if (this._device is JmDevice)
+            {
+                // JmDevice versions use two bytes: the high byte as a decimal major and the low
+                // byte as two hex digits, so 0x010A gives "1.0A". The shift runs before the mask,
+                // so this reads (v >> 8) & 0xFF.
+                return string.Format("{0} : {1}.{2:X2}", Language.GetText(LangKey.VERSION), this._device.FwVersion >> 8 & 0xFF, this._device.FwVersion & 0xFF);
+            }
+            // Other devices use three bytes, each shown in decimal, so 0x010203 gives "1.2.3";
+            // any bits above the low 24 are ignored.
+            return string.Format("{0} : {1}.{2}.{3}", Language.GetText(LangKey.VERSION), this._device.FwVersion >> 16 & 0xFF, this._device.FwVersion >> 8 & 0xFF, this._device.FwVersion & 0xFF);
         }
 
         /// <summary>
